The countdown in a buff row drifts from the real end time. It only moves while the row is on screen and frames are running, so after the app is suspended or a march row is hidden it shows more time than is left. A boost whose end has already passed is worse: the row counts down the seconds since it ended as if they were still to come. Rows should always show the true time left by the server's clock, from the moment the countdown appears, and a boost that is already over should show no countdown.

The row keeps a number called nowTime and lets Update take RealTime.deltaTime off it on every frame. The server clock is read once, when the countdown is set up, and from then on the row trusts its own running subtraction. That is only right as long as every second of real time also passes through Update on this object.

It does not always. Unity calls Update only on enabled components of active objects, so a hidden row loses nothing from nowTime while the clock goes on. A suspended app is similar: no frames run, and the first delta after resuming cannot be relied on to cover the whole gap. In both cases the row comes back with too much time on it and hides its slider too late.

Boost rows are partly rescued, because RefreshUI runs on enable and on each BuffUpdate and sets nowTime again when the buffers hold the row's BoostsID. The march row probably has no entry there, so its only fresh start is another Init. BufferUI does call Init for that row in two places, but whether it does so on every reopening still has to be checked, and the row should not depend on it.

The second fault is in how the boost countdown starts. Both Init and RefreshUI take Mathf.Abs of end_time minus the server time in seconds. The comment in Init even states the consequence: an end of 1000 gives 10 whether now is 990 or 1010. The second of those is a boost that finished ten seconds ago, and the row presents it as having ten seconds to run.

This can also bring a finished countdown back. Once Update reaches zero it clears flag and hides the slider, but if the ended record is still in the dictionary when the next BuffUpdate arrives, RefreshUI shows the slider again and starts from the absolute difference. The later that happens, the longer the false countdown is.

Both faults share one cause: the row stores an amount of time left where it should store the moment of the end. If I keep endTime in server seconds and work out the difference whenever I need it, there is nothing to drift, and a past end is simply a difference that is not positive. I clamp that difference at zero so that a row waking up long after its end never hands a negative number to ToSmartTimeFormatString.

The smaller alternative is to keep the subtraction and read the clock again on enable and on resume. That leaves two sources of truth and needs a hook for every way the frames can stop, and the march row would still need a stored end to resync against. Dropping Mathf.Abs alone would cure the ended boosts but not the drift. Storing the end covers all of it with less state to reason about.

Take a march row with a span of 600 and 100 seconds already elapsed since PirateTime, so the total is 700. It is watched for 100 seconds and then hidden for 200. Today nowTime stands at 500 when it returns and the slider at about 0.29. Under the new rule the end is 600 seconds after Init, 300 seconds have passed, and the row shows 300 left with the slider at about 0.57.

For the ended boost, take begin 400, end 1000 and now 1010. Today nowTime becomes 10 and totalTime 600, so the slider appears nearly full and a ten-second countdown runs. With the end stored, the time left is 0, the slider stays hidden and flag stays false. With now at 990 the result is still 10 seconds out of 600.

The march row needs some care, because its present start is not end_time minus now. It counts the whole of end_time minus begin_time from the moment Init runs, and the total adds the offset from PirateTime. I do not want to reinterpret that record, so its end becomes the server time at Init plus the same span, with the total computed as before. A repeated Init restarts the span just as it does today.

Setting up a countdown is now the same operation for all three starts, so it belongs in one place that also draws the label and slider at once. At present they keep their previous contents until the next Update. Drawing at once means the prefix has to be settled first, so the march start goes directly after the state checks. Those checks repeat states 1, 6, 9 and 7 with the same texts, and one pass gives the same prefix, so I drop the repeat.

Layout has to follow as well. Today even a countdown with nothing left reaches Update, which hides the slider and sets repositionNow on the parent table. If such a countdown is now refused at the start, Update never gets to do that, so the refusal has to request the reposition itself. In RefreshUI the assignment of flag after Reposition must go too, otherwise it would switch on a countdown that has just been refused. A null record in Init still only hides the slider.

All of this leans on GetServerTimeSeconds moving forward between server messages. The present code divides it by 1000 to get seconds, so it is in milliseconds and probably derived from a local clock with an offset, but that should be confirmed, since a value that only changes on a sync would make the label jump. I divide by 1000.0 so the slider keeps moving smoothly. If the offset is corrected, the row follows it, and the figure may then step slightly either way.

Tests should pin the ended case first: a record with its end behind the server time leaves the slider inactive after Init, and again after a BuffUpdate that still carries it. Another should disable a march row, let server time advance, enable it and compare the label with the true remainder. The existing test that waits for the attack row's slider to be active, with the boost label and a text other than the zero one, should hold for a running boost, since the slider and a nonzero time appear together once a second or more is left.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the buff list window. Init takes icon, title and description from a Buff table
  * row. When given a boost record, Init starts a countdown in ProBarLbl and a slider that fills
- * toward 1 as time runs out. A record with id -1 marks the march row, which gets a prefix chosen
- * by march state. RefreshUI runs on enable and on each BuffUpdate, and restarts the countdown when
+ * toward 1 as time runs out. The time left is the end time minus the server clock, so it stays
+ * right while the row is hidden or the app is paused. A record that has already ended shows no
+ * countdown. A record with id -1 marks the march row, which gets a prefix chosen by march state.
+ * RefreshUI runs on enable and on each BuffUpdate, and restarts the countdown when
  * BufferMgr.itemUserBuff holds a record for the row's BoostsID. Clicking a non-march row opens the
  * item window, whose use callback is CheckGetState.
  */
@@ -28,7 +30,13 @@
     private string _strctText;
 
     public bool IsPirate = false;
-    private double nowTime;
+    /// <summary>
+    /// Moment the countdown reaches zero, in seconds on the server clock.
+    /// </summary>
+    private double endTime;
+    /// <summary>
+    /// Span in seconds that the slider measures the time left against.
+    /// </summary>
     private double totalTime;
     /// <summary>
     /// True while a countdown runs. Update does nothing otherwise.
@@ -53,18 +61,35 @@
     {
         RefreshUI(BufferMgr.itemUserBuff);
     }
+    /// <summary>
+    /// Server time in seconds. The fraction is kept so that the slider moves smoothly.
+    /// </summary>
+    private static double GetServerNow()
+    {
+        return Game.GetServerTimeSeconds() / 1000.0;
+    }
+    /// <summary>
+    /// Seconds until endTime, never below 0.
+    /// </summary>
+    private double GetTimeLeft()
+    {
+        return System.Math.Max(0.0, endTime - GetServerNow());
+    }
+    private void ShowCountdown(double timeLeft)
+    {
+        ProBarLbl.text = _strctText + DateTimeExtend.ToSmartTimeFormatString((int)timeLeft);
+        // Fill is 1 − remaining/total, e.g. 900 s left of 3600 gives 0.75.
+        slider.GetComponent<UISlider>().value = (float)(1 - (timeLeft / totalTime));
+    }
     private void Update()
     {
         if (flag)
         {
-           nowTime -= RealTime.deltaTime;
-            ProBarLbl.text = _strctText + DateTimeExtend.ToSmartTimeFormatString((int)nowTime);
-            // Fill is 1 − remaining/total, e.g. 900 s left of 3600 gives 0.75.
-            slider.GetComponent<UISlider>().value= (float)(1-(nowTime / totalTime));
-            if (nowTime <= 0)
-            {
-                flag = false;
-                slider.SetActive(false);
+            double timeLeft = GetTimeLeft();
+            ShowCountdown(timeLeft);
+            if (timeLeft <= 0)
+            {
+                StopCountdown();
                 // At zero the slider hides and the parent table is flagged to lay itself out again
                 // without it.
                 transform.parent.GetComponent<UITable>().repositionNow=(true);
@@ -73,7 +98,8 @@
     }
     /// <summary>
     /// row must be non-null because all three labels read from it. With pb null the row shows no
-    /// countdown. PirateTime is the capture taken by BufferBtnState, or 0 for no offset.
+    /// countdown, and neither does a boost record that has already ended. PirateTime is the capture
+    /// taken by BufferBtnState, or 0 for no offset.
     /// </summary>
     public void Init(ExlRow line,net_pb.PBBoostsLimitCount pb=null,net_pb.PBMarchInfo buffMarch=null,long PirateTime=0L)
     {
@@ -86,16 +112,16 @@
             if (pb.id == -1)
             {
                 IsPirate = true;
-                // For the march row nowTime is the full span, and totalTime adds the seconds
-                // elapsed since PirateTime. A span of 600 with 100 s elapsed gives nowTime 600 and
-                // totalTime 700, so the slider starts at about 0.14.
-                nowTime = pb.end_time - pb.begin_time;
+                // The march row counts down its full span from now, and the slider total adds the
+                // seconds elapsed since PirateTime. A span of 600 with 100 s elapsed gives 600 s
+                // left of 700, so the slider starts at about 0.14.
+                double marchSpan = pb.end_time - pb.begin_time;
                 long OffsetTime = 0;
                 if (PirateTime > 0L)
                 {
                     OffsetTime = Game.GetServerTimeSeconds() / 1000 - PirateTime;
                 }
-                totalTime = nowTime+OffsetTime;
+                double marchTotal = marchSpan + OffsetTime;
                 ExlRow pirateRow = ExlDataMgr.GameConfig.GetRowById(87);
                 int GScount = 0;
                 if (pirateRow != null)
@@ -108,8 +134,8 @@
                 des.text = string.Format(ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Buff.Tip).ToString()), (GScount / 100).ToString() + "%");
                 if (buffMarch != null)
                 {
-                    // The prefix depends on march type and state. Later matching checks overwrite
-                    // earlier ones, and a state not listed leaves _strctText as it was.
+                    // The prefix depends on march type and state. A state not listed leaves
+                    // _strctText as it was.
                     if (buffMarch.marchType == 20 || buffMarch.marchType == 22 || buffMarch.marchType == 21)
                     {
                         if (buffMarch.state == 1)
@@ -128,46 +154,58 @@
                         {
                             _strctText = ExlDataMgr.GetText(6044);
                         }
-                        if(buffMarch.state == 1)
-                        {
-                            _strctText = ExlDataMgr.GetText(6039);
-                        }
-                        if (buffMarch.state == 6)
-                        {
-                            _strctText = ExlDataMgr.GetText(6040);
-                        }
-                        if (buffMarch.state == 9)
-                        {
-                            _strctText = ExlDataMgr.GetText(6043);
-                        }
-                        if (buffMarch.state == 7)
-                        {
-                            _strctText = ExlDataMgr.GetText(6044);
-                        }
                         if (buffMarch.state == 11)
                         {
                             _strctText = ExlDataMgr.GetText(6039);
                         }
                     }
                 }
+                StartCountdown(GetServerNow() + marchSpan, marchTotal);
             }
             else
             {
                 IsPirate = false;
-                // Abs gives a positive count on either side of end_time, e.g. end 1000 with now
-                // 990 or 1010 both give 10.
-                nowTime = Mathf.Abs(pb.end_time - Game.GetServerTimeSeconds() / 1000);
-                totalTime = pb.end_time - pb.begin_time;
-                _strctText = ExlDataMgr.GetText(1036);
-            }
-            slider.SetActive(true);
-            flag = true;
+                StartBoostCountdown(pb);
+            }
         }
         else//pb==null
         {
-            flag = false;
-            slider.SetActive(false);
-        }
+            StopCountdown();
+        }
+    }
+    /// <summary>
+    /// Counts down to the record's end_time, e.g. end 1000 with now 990 gives 10 s, while now 1010
+    /// gives no countdown.
+    /// </summary>
+    private void StartBoostCountdown(net_pb.PBBoostsLimitCount boost)
+    {
+        _strctText = ExlDataMgr.GetText(1036);
+        StartCountdown(boost.end_time, boost.end_time - boost.begin_time);
+    }
+    /// <summary>
+    /// end is in seconds on the server clock. _strctText must be set before the call, because the
+    /// label and slider are drawn at once.
+    /// </summary>
+    private void StartCountdown(double end, double total)
+    {
+        endTime = end;
+        totalTime = total;
+        double timeLeft = GetTimeLeft();
+        if (timeLeft <= 0)
+        {
+            // Update never runs for this countdown, so the table is flagged here instead.
+            StopCountdown();
+            transform.parent.GetComponent<UITable>().repositionNow = true;
+            return;
+        }
+        flag = true;
+        slider.SetActive(true);
+        ShowCountdown(timeLeft);
+    }
+    private void StopCountdown()
+    {
+        flag = false;
+        slider.SetActive(false);
     }
     /// <summary>
     /// Acts only when Init has already set row and the buffers hold its BoostsID. Otherwise the
@@ -178,13 +216,9 @@
         dict = buffers;
         if (row != null && buffers.ContainsKey((int)row.GetRowField(ExlField_Buff.BoostsID)))
         {
-            slider.SetActive(true);
-            nowTime = Mathf.Abs(buffers[(int)row.GetRowField(ExlField_Buff.BoostsID)].end_time - Game.GetServerTimeSeconds() / 1000);
-            totalTime = buffers[(int)row.GetRowField(ExlField_Buff.BoostsID)].end_time - buffers[(int)row.GetRowField(ExlField_Buff.BoostsID)].begin_time;
-            _strctText = ExlDataMgr.GetText(1036);
+            StartBoostCountdown(buffers[(int)row.GetRowField(ExlField_Buff.BoostsID)]);
             // Repositions the table immediately, whereas Update only flags a later reposition.
             transform.parent.GetComponent<UITable>().Reposition();
-            flag = true;
         }
     }
     /// <summary>
